Leaving the program with automatic backup switched on is a one-way street. The backup question only offers Yes and No, so someone who closed the window by mistake cannot go back. If no backup path is set, the question still appears with an empty target; the user is then told to set the path in the settings, and the program ends anyway.

Users should be able to return to the program from the question. A missing path should be raised instead of the question, and an unreachable target drive before the backup starts, each with the choice to stay or leave without any backup.

The backup question in OnClosing is a MessageBox with MessageBoxButtons.YesNo, and the code compares the answer with DialogResult.Yes. Everything else counts as "no backup, but leave". After the question the flow reaches GlobaleEinstellungen.DeleteTempFiles(), under a comment saying that it runs for Yes and for No alike. So once the question is on screen, neither answer leads back into the program.

That is most awkward where the path is missing. DatenbankAutosichern tests GespeicherteEinstellungen.AutoSavePath with IsNullOrWhiteSpace, shows an error telling the user to set the path in the program settings under "Sicherung", and returns false. Its own comment says that the caller in OnClosing ignores this result. The user gets an instruction that can only be followed in a running program, and the program ends right after OK is pressed.

With an empty path and a database backup configured, the present lines first build a question containing nach "" gesichert. Yes leads to SaveCache, then to the error from DatenbankAutosichern, and then to the end of the program. No ends the program without a word about the missing path. With the new lines the first and only box says that the path is not set and asks whether to end without a backup. Yes leaves, No keeps the window open so that the setting can be entered.

The check also sits in the wrong place. It belongs to the database backup alone, although the configured path is the target of the automatic backup as a whole. The other backup probably runs into the same empty path without any message. Testing the path once, before either backup begins, covers both, and DatenbankAutosichern can then shrink to creating its worker and calling Autosave. Its bool result loses its purpose, so it becomes void; it is private, so no other class is affected.

The simplest idea is to swap YesNo for YesNoCancel and set e.Cancel on Cancel. That solves the accidental close but leaves the missing path as it is. Another idea is to let OnClosing react to the false from DatenbankAutosichern. That comes too late, because SaveCache has run by then and the other backup may have as well. I prefer to settle the decision completely before any work starts, and let OnClosing act on the outcome.

There are three outcomes: back up and leave, leave without a backup, and stay. A bool cannot carry them, and passing a DialogResult around would mix the answers of boxes with different buttons, since No means "leave" in the backup question and "stay" in the missing-path box. A small private enum, SicherungsWahl, states the meaning. SicherungAbfragen returns it, and OnClosing sets e.Cancel only for ImProgrammBleiben.

The third case is a path that is set but whose drive is not there, typically a USB stick or a network share. Today nothing between the question and SaveCache looks at the target. What the workers do with an absent drive still has to be checked, but by then the window is closing in any case. So after a Yes I test the target and offer Abort, Retry and Ignore. Retry is the default button, because plugging in the stick and trying again is the usual remedy.

The test has to be lenient. A missing folder on an existing drive must not block, since the workers may well create it, and I do not want to forbid what may work today. IstZielErreichbar therefore accepts an existing folder at once and otherwise looks only at the root from Path.GetPathRoot. Checking the folder first also helps with a share whose root the user may not read while the subfolder is open to them.

Take E:\Sicherung with no drive E attached. Under the present lines, Yes goes straight into the backup branch. Under the new ones Directory.Exists is false for the folder and for the root E:\, so the box appears. If the user attaches the stick and presses Retry, the root exists, the loop ends and the result is Sichern, even if the folder Sicherung is not on the stick yet. Ignore leaves without a backup, and Abort returns to the program.

A relative path gives an empty root. I treat that as reachable and leave it to the workers, as there is no drive to judge. On the classic .NET Framework, GetPathRoot throws an ArgumentException for illegal characters. An exception while the window closes would be the worst result, so I catch exactly that type and report the target as not reachable. Directory.Exists itself reports false instead of throwing. For an unavailable network share it can take some seconds, which is acceptable here because the user has just asked for a backup to that place.

The wording and the default need care. Yes stays the default button of the question, so a user who just presses Enter gets the same decision as before. The question text is kept and gains one sentence saying that Abbrechen returns to the program. With YesNoCancel, Escape and the close button of the box also count as Cancel, which is the harmless reading. Abort, Retry and Ignore are labelled by the system, so the text explains them by their German names; on a system in another language the captions will differ, but the order is the same.

Staying must not leave half of the shutdown done. The return after e.Cancel = true comes before DeleteTempFiles, so temporary files that open work may need are kept, and SaveCache is not reached either. The base class has probably already handled its own closing at this point, and it should be checked that it does nothing there which a continued session would miss. Cancelling also applies when the close comes from the system, for instance at a shutdown, but only after the user has explicitly chosen to stay.

Leaving without a backup now really means none. With a missing path, or after Ignore, neither backup method is called. That is a deliberate difference: today a Yes with an empty path still enters the branch and may produce part of a backup before the error appears. A clear "ohne Datensicherung" is more honest than a partial result. A user who answers No with a valid path sees the same result as now, with the temporary files deleted and the window closed.

The program starts this window from its entry point, and tests construct it with the parameterless constructor; neither is touched by this. A test should pin down that Cancel leaves e.Cancel true and the temporary files in place, that No and Ignore close without a backup, and that an empty path never leads to the normal question. The boxes are static calls, so this needs UI automation or a manual run. For the target test the useful inputs are an existing folder, a missing folder on an existing drive, an absent drive letter and a relative path, where only the absent drive should be refused.

@@ -4,10 +4,12 @@
  * creates the MainMenu and hides the menu entries the licence or settings do not allow.
  * CreateWindows then handles selected menu IDs itself or passes them on to the MainMenu, and
  * passes all other IDs to WindowCreator. OnClosing can offer an automatic backup to the configured
- * path, then deletes temporary files.
+ * path, then deletes temporary files. While the backup is being clarified the user can still decide
+ * to stay in the program, which cancels the close.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Pin.Mini302.Datenbank.Einstellungen;
 using Pin.Mini302.Einstellungen;
@@ -30,6 +32,19 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The user's decision about the automatic backup when the window is closed.
+		/// </summary>
+		private enum SicherungsWahl
+		{
+			/// <summary>Run the configured backups, then close.</summary>
+			Sichern,
+			/// <summary>Close without running any backup.</summary>
+			OhneSicherungBeenden,
+			/// <summary>Do not close; the user goes on working.</summary>
+			ImProgrammBleiben
+		}
+
 		public DummyMainWindow()
 		{
 			InitializeComponent();
@@ -101,7 +116,15 @@
 				else if (GespeicherteEinstellungen.AutoSaveDatabase)
 					message = $"Soll die Mini302-Datenbank jetzt nach \"{GespeicherteEinstellungen.AutoSavePath}\" gesichert werden?";
 
-				if (MessageBox.Show(message, Application.ProductName + " Datensicherung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				SicherungsWahl wahl = SicherungAbfragen(message);
+				if (wahl == SicherungsWahl.ImProgrammBleiben)
+				{
+					// The program goes on running, so the temporary files must be kept as well.
+					e.Cancel = true;
+					return;
+				}
+
+				if (wahl == SicherungsWahl.Sichern)
 				{
 					// Called before either backup runs.
 					TordaLia.Ini.SaveCache();
@@ -112,9 +135,73 @@
 				}
 			}
 
-			// Runs whether the user answered Yes or No.
+			// Runs with or without a backup, but not when the user decided to stay in the program.
 			GlobaleEinstellungen.DeleteTempFiles();
 		}
+
+		/// <summary>
+		/// Clarifies everything about the automatic backup before any of it starts: whether a path
+		/// is set, whether the user wants the backup and whether the target can be reached.
+		/// </summary>
+		/// <param name="frage">The question matching the configured backups.</param>
+		private SicherungsWahl SicherungAbfragen(string frage)
+		{
+			string titel = Application.ProductName + " Datensicherung";
+			string pfad = GespeicherteEinstellungen.AutoSavePath;
+
+			// Without a path the backup question makes no sense. Staying in the program lets the
+			// user enter the path in the settings.
+			if (string.IsNullOrWhiteSpace(pfad))
+			{
+				DialogResult ohnePfad = MessageBox.Show("Der Pfad für die automatische Sicherung ist nicht eingestellt. \r\nStellen Sie den Pfad in den Programmeinstellungen unter \"Sicherung\" ein.\r\n\r\nSoll das Programm jetzt ohne Datensicherung beendet werden?",
+							titel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				return ohnePfad == DialogResult.No ? SicherungsWahl.ImProgrammBleiben : SicherungsWahl.OhneSicherungBeenden;
+			}
+
+			DialogResult antwort = MessageBox.Show(frage + "\r\n\r\nMit \"Abbrechen\" kehren Sie zum Programm zurück.",
+						titel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (antwort == DialogResult.Cancel)
+				return SicherungsWahl.ImProgrammBleiben;
+			if (antwort != DialogResult.Yes)
+				return SicherungsWahl.OhneSicherungBeenden;
+
+			// Repeated until the target is there or the user gives up, e.g. to plug in a USB stick.
+			while (!IstZielErreichbar(pfad))
+			{
+				antwort = MessageBox.Show($"Das Laufwerk für die automatische Sicherung nach \"{pfad}\" ist nicht erreichbar.\r\n\r\n" +
+							"Abbrechen: zurück zum Programm\r\n" +
+							"Wiederholen: Laufwerk erneut prüfen\r\n" +
+							"Ignorieren: Programm ohne Datensicherung beenden",
+							titel, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (antwort == DialogResult.Abort)
+					return SicherungsWahl.ImProgrammBleiben;
+				if (antwort != DialogResult.Retry)
+					return SicherungsWahl.OhneSicherungBeenden;
+			}
+			return SicherungsWahl.Sichern;
+		}
+
+		/// <summary>
+		/// Only the drive or network share has to exist. A missing folder on it is no obstacle
+		/// here, and a relative path has no root to check, so both are left to the backup itself.
+		/// </summary>
+		private static bool IstZielErreichbar(string pfad)
+		{
+			// Checked first because the root of a share may be unreadable while the folder is not.
+			if (Directory.Exists(pfad))
+				return true;
+			try
+			{
+				string wurzel = Path.GetPathRoot(pfad);
+				return string.IsNullOrEmpty(wurzel) || Directory.Exists(wurzel);
+			}
+			catch (ArgumentException)
+			{
+				// The path contains characters that are not allowed.
+				return false;
+			}
+		}
+
 		private void RemoveMenueItems()
 		{
 			ToolStripMenuItem mnuNeu = TordaLia.MainWindow.MainMenuStrip.Items[M302Menue.Neu.ToString()] as ToolStripMenuItem;
@@ -314,19 +401,11 @@
 			DatenSicherungsWorker dbWorker = new DatenSicherungsWorker();
 			dbWorker.Sichern();
 		}
-		private bool DatenbankAutosichern()
-		{
-			// An empty or whitespace path stops the backup with an error message and returns
-			// false; the caller in OnClosing ignores the result.
-			if (string.IsNullOrWhiteSpace(GespeicherteEinstellungen.AutoSavePath))
-			{
-				MessageBox.Show("Der Pfad für die automatische Sicherung ist nicht eingestellt. \r\nStellen Sie den Pfad in den Programmeinstellungen unter \"Sicherung\" ein.",
-							Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
+		private void DatenbankAutosichern()
+		{
+			// SicherungAbfragen has already made sure that a path is set.
 			DatenSicherungsWorker dbWorker = new DatenSicherungsWorker();
 			dbWorker.Autosave();
-			return true; 
 		}
 
 		private static void DakotaAutosichern()
